When a character's look is loaded into objects that already showed another character, parts of the old one can stay. A character without a weapon keeps the previous weapon picture, one without wings still gets a draw for wing 0, and a slow cloth or weapon download can land after a newer one and replace it. A download that brings nothing also leaves the old picture. The objects should always end up matching the character loaded last: no weapon, no wing or no picture means nothing is displayed, and late results for an earlier character are ignored.

The job here is to make a set of scene objects look like one character. Cloth and weapon are downloaded and put on a UITexture, and the wing is drawn through draw.StartDraw. All of this works when the objects start out empty and every download comes back in order. It stops working when the same objects are filled a second time, because nothing in the present code takes a picture away, and nothing checks that an arriving picture is still wanted.

The weapon is the plainest case. SetWeapon builds a path from weaponID and asks for it whatever the id is. Elsewhere in the program CharacterShow treats a weapon or wing id of 0 as having no picture, so 0 is an ordinary value meaning none. With 0, SetWeapon asks for a picture that probably does not exist, LoadDone1 gets null bytes, and it does nothing at all. The texture of whoever was displayed before stays on the object.

The wing has the same gap. LoadInner calls StartDraw with "in/" + wingID for any id, so a character without wings asks for "in/0" at the default offset of -110. What DrawMount does with that is its own business, but nothing here hides the sprite, so earlier wings have every chance to remain.

The third cause is timing. The downloads are asynchronous, and the callback receives only the bytes and the target object. LoadDone and LoadDone1 cannot tell which request they are answering, so whichever download finishes last wins, not whichever was asked for last. Someone stepping quickly through several characters can end up with the cloth of one and the weapon of another.

Take a weapon object that first gets weapon 5001 and then, before that download finishes, a character whose weaponID is 0. Today the second call requests a picture for 0, which most likely returns null and is ignored, and then the bytes for 5001 arrive and are displayed. Under the new lines the second call clears the object and forgets that it was waiting for anything, so when the bytes for 5001 arrive LoadDone finds no entry and returns. The object stays empty, which is right.

Now take cloth A followed by cloth B on one object, with B arriving first. Today B is displayed, then A overwrites it. With the new lines the object's wanted path is B from the second request on. B arrives, matches, is displayed, and its entry is dropped. A arrives, finds nothing recorded for that object, and is discarded. If A arrives first instead, the recorded path is B, the comparison fails, and the object simply waits for B.

The record of what an object waits for has to outlive one InnerResource. The ranking form creates a new InnerResource when it fills in a character, so a field on the instance, or a check in the callback against the current clothID, would compare an old request with its own old ids and always agree. The thing that is shared is the target object, so I key the record by its instance id and keep it static. Integer ids also mean the table does not hold on to scene objects.

I compare paths rather than giving each request a number. If the same picture is asked for twice for one object, either answer is correct, and the first to arrive can be used. A number would reject the first answer and depend on the second coming, which is a needless bet on how the downloader treats repeated requests. With paths, A then B then A also works: any A that arrives while A is wanted is the right picture.

The callback needs to know its own path, and the parameter slot already carries the target. I keep passing the target there and put the path in a small private object whose LoadDone method is the callback. The call to Global.netload.LoadData keeps the same argument shape as before, and the callback keeps its signature, so nothing is asked of the downloader that it does not already do. Since cloth and weapon follow identical rules, one such object serves both, and the two nearly equal callbacks become one.

A download that returns null bytes needs a decision. Today it leaves whatever was on the object, which after a reload is the previous character. For a load that is still wanted I set mainTexture to null instead, so a missing picture reads as missing. I do not blank the object when a load starts, though that would be simpler, because reloading the same character would then flicker. The cost is that the previous picture stays up while the new one is on its way, as it does now.

For the wing I switch the Renderer on the wing object rather than deactivating the object itself, which would also stop any script on it and could interfere with a caller that manages its active state. The renderer is enabled again whenever wingID is not 0, so wings come back for the next character, and the existing offset and StartDraw call run as before for those ids, including -150 for 310002. With wingID 0 the method returns before touching draw, so a character without wings no longer needs it assigned, and the comment on that field has to say so.

Some edge cases matter. A null target is tolerated today, because both callbacks give up when the object is null, so the new code has to accept it too; it just starts no download. An object destroyed while its download runs still has its entry removed when the callback comes, because the id is stored beforehand. The record is written before LoadData is called, so an answer delivered immediately from inside that call also finds it. If a callback never comes, one integer and one string stay behind, which I accept.

Two things still have to be checked in the running game. I assume the downloader calls back once per request, since an entry is dropped on the first answer and a second one would be ignored. I also assume DrawMount does not enable the renderer itself when an earlier wing finishes loading; if it does, the hidden wing would reappear and DrawMount would need a way to be stopped.

Tests should hold the download callbacks and release them in a chosen order. The cases worth pinning down are B before A and A before B on one object, using two separate InnerResource instances; a weapon followed by weaponID 0 with the first answer arriving late; null bytes for the wanted path clearing the texture, and null bytes for an outdated path leaving it alone; the same path requested twice; and wing 310002, then 0, then 310002 again, checking that the renderer goes off and comes back. A null weapon object should still pass without an exception.

@@ -2,20 +2,28 @@
  * Holds the appearance ids of a character and loads their pictures. Cloth and weapon textures are
  * fetched asynchronously through Global.netload into UITexture components, and the wing is drawn
  * through the DrawMount object. Paths come from CharacterShow.ConstructInnerPath, with a default
- * cloth picked by gender when the cloth id is 0.
+ * cloth picked by gender when the cloth id is 0. The target objects may have shown another character
+ * before: a missing weapon or wing is hidden, and only the picture asked for last is put on a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InnerResource
 {
     public int clothID;
     public int hatID;
+    /// <summary>
+    /// 0 when the character has no weapon.
+    /// </summary>
     public int weaponID;
     public int jobID;
     public int genderID;
+    /// <summary>
+    /// 0 when the character has no wing.
+    /// </summary>
     public int wingID;
     /// <summary>
-    /// Not set by either constructor; LoadInner needs it assigned before it draws the wing.
+    /// Not set by either constructor; LoadInner needs it assigned unless wingID is 0.
     /// </summary>
     public DrawMount draw;
 
@@ -34,6 +42,14 @@
         SetCloth(cloth);
         SetWeapon(weapon);
 
+        // Without a wing there is nothing to draw, but the sprite may still hold the wing of the
+        // character shown before, so it is hidden until a wing is drawn again.
+        wing.GetComponent<Renderer>().enabled = wingID != 0;
+        if (wingID == 0)
+        {
+            return;
+        }
+
         // Default wing offset; wing 310002 sits lower, at -150.
         Vector3 temp = new Vector3(0, -110 ,0);
         if (wingID == 310002) temp = new Vector3(0, -150, 0);
@@ -45,28 +61,64 @@
     {
         string path = ConstructClothPath(clothID, genderID);
 
-        // The target object travels as the callback parameter, so LoadDone can put the texture on
-        // it when the bytes arrive.
-        Global.netload.LoadData(path, LoadDone, cloth, false);
-
-        
-    }
-
-    void LoadDone(System.Object retValue, System.Object param)
-    {
-        byte[] bytes = (byte[])retValue;
-        GameObject obj = (GameObject)param;
-        // Nothing happens if the download returned no bytes; otherwise MakePixelPerfect sizes the
-        // texture to its pixel size.
-        if (bytes != null && obj != null)
-        {
-            Texture2D texture = Global.byte2texture(bytes);
-            if(obj==null){
-				return;
-			}
-            
+        PictureLoad.Begin(path, cloth);
+    }
+
+    /// <summary>
+    /// One cloth or weapon download on its way to its target object.
+    /// </summary>
+    class PictureLoad
+    {
+        // The path each target waits for, by instance id. Static, because the same target can be
+        // filled by one InnerResource after another.
+        static Dictionary<int, string> wantedPaths = new Dictionary<int, string>();
+
+        string path;
+        int targetID;
+
+        public static void Begin(string path, GameObject target)
+        {
+            if (target == null) return;
+
+            PictureLoad load = new PictureLoad();
+            load.path = path;
+            load.targetID = target.GetInstanceID();
+            wantedPaths[load.targetID] = path;
+
+            // The target object travels as the callback parameter, so LoadDone can put the
+            // texture on it when the bytes arrive.
+            Global.netload.LoadData(path, load.LoadDone, target, false);
+        }
+
+        // Empties the target and drops whatever is still being downloaded for it.
+        public static void Clear(GameObject target)
+        {
+            if (target == null) return;
+
+            wantedPaths.Remove(target.GetInstanceID());
+            target.GetComponent<UITexture>().mainTexture = null;
+        }
+
+        void LoadDone(System.Object retValue, System.Object param)
+        {
+            // The target has been given another picture, or none, since this load began.
+            string wanted;
+            if (!wantedPaths.TryGetValue(targetID, out wanted) || wanted != path) return;
+            wantedPaths.Remove(targetID);
+
+            GameObject obj = (GameObject)param;
+            if (obj == null) return;
+
             UITexture UItexture = obj.GetComponent<UITexture>();
-            UItexture.mainTexture = texture;
+            byte[] bytes = (byte[])retValue;
+            // No bytes means no picture; the one of the previous character must not stay.
+            if (bytes == null)
+            {
+                UItexture.mainTexture = null;
+                return;
+            }
+            // MakePixelPerfect sizes the texture to its pixel size.
+            UItexture.mainTexture = Global.byte2texture(bytes);
             UItexture.MakePixelPerfect();
         }
     }
@@ -102,6 +154,7 @@
 	}
 
 
+    // There is no picture for weapon id 0; check for it before asking for a path.
     public string ConstructWeaponPath(int weaponID)
     {
         return CharacterShow.ConstructInnerPath(weaponID);
@@ -112,27 +165,15 @@
     public void SetWeapon(GameObject weapon)
     {
 
+        // No weapon: the picture of the previous character has to go.
+        if (weaponID == 0)
+        {
+            PictureLoad.Clear(weapon);
+            return;
+        }
+
         string path = ConstructWeaponPath(weaponID);
-        
-
-        Global.netload.LoadData(path, LoadDone1, weapon, false);
-    }
-
-
-    void LoadDone1(System.Object retValue, System.Object param)
-    {
-        byte[] bytes = (byte[])retValue;
-        GameObject obj = (GameObject)param;
-        if (bytes != null)
-        {
-            if(obj==null){
-				return;
-			}
-            Texture2D texture = Global.byte2texture(bytes);
-            UITexture UItexture = obj.GetComponent<UITexture>();
-            UItexture.mainTexture = texture;
-            UItexture.MakePixelPerfect();
-        }
+        PictureLoad.Begin(path, weapon);
     }
 
     public void AdjustWeaponSize(GameObject weapon)
